Opening a drill-down from a row in the refer-by sales report should show the sales behind that row, but it often shows more. Drilling into a month always covers a full month from the row's date, even past the period the report was run for. It also follows date pickers changed since that run. Any product or location filter is dropped in the new window, and its header text is first built from the default dates. The drill-down should stay within the period and the product and location filters of the report it came from, so that figures agree.

A drill-down only makes sense if the new window explains the row that was double-clicked. Two things decide that here: the period handed to the child form and the filters the child uses when it loads. Both are looser than what produced the row, so the child can show sales the parent never counted.

The period problem is plainest in the handling of the "Date" column. The child's FromDate becomes the row's date, and ToDate becomes that date plus one month minus one day. Nothing compares either end with the period the parent covers. The parent's range goes into the constructor, but the month calculation then overwrites it completely.

Take a parent run for 10 April to 20 June 2024. A row dated 1 April gives the child 1 April to 30 April, so sales from the first nine days of April appear although the parent left them out. A row dated 1 June gives 1 June to 30 June, ten days past the parent's end. If the April row carries 10 April instead, the child runs from 10 April to 9 May and spills into a month that has its own row.

I want the calendar month of the row, cut to the parent's period. Starting from the first of the month means it no longer matters whether the row's date is the first or some later day in that month. With the same parent, an April row dated either the 1st or the 10th gives 10 April to 30 April, a May row gives the whole of May, and a June row gives 1 June to 20 June. I assume a month-wise row stands for a calendar month, which the report type's name suggests; the query on the server probably groups that way, but it is worth checking.

The second weakness is which period counts as the parent's. The constructor call reads dtpFromDate and dtpToDate at the moment of the double-click. Somebody can move a picker and then double-click a row without running the report again, and the child then gets a period that has nothing to do with the rows on screen. Cutting the month against those pickers would make that worse, because an April row against pickers set to July would leave no days at all.

So I keep the period of the load in two fields, viewedFromDate and viewedToDate, and use them both for the constructor and for the month limits. They are set at the end of ViewData, after either branch has finished. That covers the path through base.ViewData as well, and a load that throws does not replace the recorded dates. The existing public FromDate and ToDate are tempting for this, but they carry the period a child is opened with, and giving them a second meaning would invite confusion.

The filters are the other half. When slot 4 of ValueArray is empty, dtFilterProduct is set to null, and when slot 5 is empty, dtFilterLocation comes from SetFilterLocation. A freshly opened child most likely has both slots empty, since nobody has picked anything in it. If the parent is limited to two products, the child therefore loads with no product limit, and its totals can exceed the row that was clicked.

I considered simply leaving dtFilterProduct and dtFilterLocation untouched on a drill-down form when the slots are empty. That breaks once the user picks a product in the child and clears it again: the field would still hold the cleared choice. Separate fields, parentFilterProduct and parentFilterLocation, avoid this. An empty slot always falls back to what the parent used, and a choice made in the child still wins while it is there.

On a form opened directly both of those fields are null, so an empty product slot still gives null and an empty location slot still goes to SetFilterLocation. The fallback also chains: the child's load puts the inherited table into its own dtFilterProduct, and when a row in the child is double-clicked that table is what the next level receives. A third or fourth window is therefore limited in the same way as the second.

I pass copies of the two tables instead of the references. The parent's tables may come straight from its filter slots, and I have not checked whether the pickers behind them change a table in place. With a copy, altering the parent's filter later cannot quietly change what an open child returns when it is run again. The null checks are needed because Copy cannot be called on a missing product filter, which is the ordinary case.

Some edge cases need care in the month calculation. I compare against the date part of the recorded values, so a picker carrying a time of day cannot make a single-day overlap look empty. If the row's month does not overlap the period at all, perhaps because a blank value converts to some default date, the child keeps the period it already has and does not receive a start after its end. Both dates are worked out before either is assigned, and the existing catch still swallows a value that cannot be converted.

There is one ordering slip on the child's side. When the form loads for a drill-down, HeaderText is built from the pickers before FromDate and ToDate are copied into them, so it describes whatever the pickers held earlier. It is probably rebuilt when the report runs, which would hide the slip, but building it after the dates are in place is correct without relying on that.

I am leaving some settings alone. The report type and basis still come from the combos at the time of the click. The series choice and the return deduction are also part of how a report is run, but I do not want to guess how those controls take a value from outside, so whether they reach the child remains a separate question. The work here concerns the period and the product and location filters.

A test should pin the periods first: a parent of 10 April to 20 June with rows dated 1 April, 10 April, 1 May and 1 June, expecting 10 to 30 April twice, all of May, and 1 to 20 June. It should then move the pickers after a load and expect the same answers. For filters, it should open a child from a parent limited to certain products and locations, check that the child loads with the same tables, and go one level further. A directly opened form with empty slots should still load with no product filter and the default locations.

@@ -56,6 +56,18 @@
         public ArrayList ProdCatList = new ArrayList();
         private string OrderString = "";
 
+        /// <summary>
+        /// Period of the rows now on screen, recorded by ViewData. The pickers can be moved later
+        /// without a new run, so OnDoubleClick works from these dates instead.
+        /// </summary>
+        private DateTime viewedFromDate, viewedToDate;
+
+        /// <summary>
+        /// Product and location filters of the form this one was drilled down from, used by
+        /// ViewData when its own slots are empty. Both are null on a form opened directly.
+        /// </summary>
+        private DataTable parentFilterProduct, parentFilterLocation;
+
         public string PreReportTab = "rtabHome";
         public frmReferBySales()
         {
@@ -184,11 +196,12 @@
                 {
                     RptType.SelectedValue = "L";
                 }
-                HeaderText = SetReportHeader(dtpFromDate.Value, dtpToDate.Value);
                 // The parent's dates, which OnDoubleClick may have narrowed to the clicked row,
                 // replace the defaults set earlier in this method.
                 dtpFromDate.Value = this.FromDate;
                 dtpToDate.Value = this.ToDate;
+                // Built only now, so the header shows the drill-down period and not the defaults.
+                HeaderText = SetReportHeader(dtpFromDate.Value, dtpToDate.Value);
 
                 base.SetViewData();
             }
@@ -276,15 +289,17 @@
             if (RptType.SelectedValue != null)
             {
                 // ValueArray slots 4, 5 and 6 hold the product, location and refer-by filter
-                // tables. An empty slot means no product filter, or all locations from the base
-                // class.
+                // tables. An empty product or location slot falls back to the filter of the form
+                // this one was drilled down from. Without one, it means no product filter, or all
+                // locations from the base class.
                 if (((object[])(this.ValueArray))[4] != null)
                 {
                     dtFilterProduct = (DataTable)((object[])(this.ValueArray))[4];
                 }
                 else
                 {
-                    dtFilterProduct = null;
+                    // Null on a form that was opened directly.
+                    dtFilterProduct = parentFilterProduct;
                 }
                 if (((object[])(this.ValueArray))[5] != null)
                 {
@@ -292,7 +307,14 @@
                 }
                 else
                 {
-                    dtFilterLocation = base.SetFilterLocation().Tables[0].Copy();
+                    if (parentFilterLocation != null)
+                    {
+                        dtFilterLocation = parentFilterLocation;
+                    }
+                    else
+                    {
+                        dtFilterLocation = base.SetFilterLocation().Tables[0].Copy();
+                    }
                 }
                 if (((object[])(this.ValueArray))[6] != null)
                 {
@@ -316,6 +338,10 @@
             {
                 base.ViewData();
             }
+
+            // Recorded after the load, so a load that fails leaves the dates of the last good run.
+            viewedFromDate = dtpFromDate.Value;
+            viewedToDate = dtpToDate.Value;
         }
         public override void PostViewData()
         {
@@ -416,9 +442,21 @@
 
                 if (SwilConvert.ToChar(RptType.SelectedValue) != 'L')
                 {
-                    // The child gets the parent's whole date range first; the column checks below
-                    // narrow it to the clicked row.
-                    frmReferBySales frmReferBySales = new frmReferBySales((rbnBase.SelectedTab == this.rtabProduct ? "Product Refer By Wise Sales" : "Refer By Wise Sales"), true, dtpFromDate.Value, dtpToDate.Value, SwilConvert.ToChar(RptType.SelectedValue), SwilConvert.ToChar(RfrBy.SelectedValue));
+                    // The child gets the whole period of the rows on screen first; the column
+                    // checks below narrow it to the clicked row.
+                    frmReferBySales frmReferBySales = new frmReferBySales((rbnBase.SelectedTab == this.rtabProduct ? "Product Refer By Wise Sales" : "Refer By Wise Sales"), true, viewedFromDate, viewedToDate, SwilConvert.ToChar(RptType.SelectedValue), SwilConvert.ToChar(RfrBy.SelectedValue));
+
+                    // The child must count the same products and locations as the clicked row.
+                    // Copies keep it independent of filters changed on this form later.
+                    if (dtFilterProduct != null)
+                    {
+                        frmReferBySales.parentFilterProduct = dtFilterProduct.Copy();
+                    }
+                    if (dtFilterLocation != null)
+                    {
+                        frmReferBySales.parentFilterLocation = dtFilterLocation.Copy();
+                    }
+
                     if (dsReport.Tables[0].Columns.Contains("EntryDate"))
                     {
                         try
@@ -435,11 +473,30 @@
                     {
                         try
                         {
-                            frmReferBySales.FromDate = SwilConvert.ToDateTime(dr["Date"]);
-                            // A month-wise row's date becomes the start, and the end is one month
-                            // later minus a day. For a date on the 1st this is that month's last
-                            // day; for the 10th it ends on the 9th of the next month.
-                            frmReferBySales.ToDate = frmReferBySales.FromDate.AddMonths(1).AddDays(-1);
+                            // A month-wise row stands for its calendar month, whichever day of
+                            // that month its date falls on.
+                            DateTime rowDate = SwilConvert.ToDateTime(dr["Date"]);
+                            DateTime periodFrom = new DateTime(rowDate.Year, rowDate.Month, 1);
+                            DateTime periodTo = periodFrom.AddMonths(1).AddDays(-1);
+
+                            // The first and last months may be only partly inside the period the
+                            // report was run for, so the month is cut to that period.
+                            if (periodFrom < viewedFromDate.Date)
+                            {
+                                periodFrom = viewedFromDate.Date;
+                            }
+                            if (periodTo > viewedToDate.Date)
+                            {
+                                periodTo = viewedToDate.Date;
+                            }
+
+                            // A month wholly outside the period leaves the child's dates as they
+                            // are, so it never gets a start after its end.
+                            if (periodFrom <= periodTo)
+                            {
+                                frmReferBySales.FromDate = periodFrom;
+                                frmReferBySales.ToDate = periodTo;
+                            }
                         }
                         catch { }
                     }
